A .wtd package whose .version.json sidecar holds only a plain version, not a full header, is treated as version 0.0, both in the cache listing and when an archive is installed. Folder packages already accept that form. .wtd packages should too, so that version comparisons are right.

For a .wtd file the version comes only from a full header in the sidecar. The comment on the cache scan says so outright: unlike folder packages there is no bare-Version fallback, so anything that does not read as a header leaves 0.0. The install path has the same limit, since it sets `version` from `header.Version` when the header is not null and otherwise does nothing. A sidecar with a perfectly usable version is therefore ignored just because it lacks the other fields.

Take a sidecar containing only "1.2". Today the header read should give null, the listing shows 0.0, and an archive carrying that sidecar is also compared as 0.0. With the fallback both sides get 1.2. A sidecar with a full header for 1.3 gives 1.3 before and after, because the header is still tried first. A missing sidecar still leaves 0.0, as does one that yields neither form.

Both places have to change together. If only the listing learned the plain form, an archive with a plain "1.3" would still count as 0.0 against an installed 1.2 and would probably be dismissed as older. If only the install path learned it, an installed plain "1.2" would still be listed as 0.0, and the same 1.2 in an archive would look like an upgrade. I use the same `DeserializeJsonAsync` call with `Version` in an `else if`, which matches the folder rule and never overrides a header. A plain version carries no display name, modes or licensed module, so the listing keeps the file name and sets nothing else.

One thing to check is that the header read returns null rather than throwing on a plain version; the folder rule probably depends on that already. Tests should pin down a header sidecar, a plain one, a missing one and an unreadable one for the listing, then an install with a plain sidecar that is older than, equal to and newer than the installed version. Callers pass the same arguments as before, but they can now see an upgrade question or a log entry that reflects the real version. Both comments about the sidecar need to be reworded, as they would otherwise be false.

@@ -297,8 +297,9 @@
                if (processWTDs)
                {
                     // Every .wtd under the type folder, at any depth, becomes a file package.
-                    // Unlike folder packages, there is no bare-Version fallback, so a missing or
-                    // unreadable sidecar leaves 0.0.
+                    // As with folder packages, the sidecar may hold either a full header or a bare
+                    // Version; the second form is tried only if the header read returns null. A
+                    // missing or unreadable sidecar leaves 0.0.
                     foreach (LTSFile file in await subFolder.GetRecursiveFilesAsync("*.wtd"))
                     {
                          LocalCachePackage package = new(null, file);
@@ -316,6 +317,9 @@
                                    package.SupportedModes.Set(header.SupportedModes);
                                    package.LicensedModuleName.Set(header.LicensedModuleName);
                               }
+                              // A bare Version has no other fields, so the file name stays.
+                              else if (await DataStorage.DeserializeJsonAsync<Version>(versionFile) is Version ver)
+                                   version = ver;
                          }
                          package.Version.Set(version);
                          result.Add(package);
@@ -447,8 +451,8 @@
                          if (processWTDs)
                          {
                               // Same version rules for .wtd files, matched by file name; the
-                              // version comes only from a header in the sidecar, and deletions
-                              // take the sidecar along.
+                              // version comes from a full header or a bare Version in the sidecar,
+                              // as in GetPackagesAsync, and deletions take the sidecar along.
                               foreach (LTSFile file2 in await subFolder.GetRecursiveFilesAsync("*.wtd"))
                               {
                                    LTSFile wtdFile = file2;
@@ -463,6 +467,8 @@
                                         LPLHeader? header = await DataStorage.DeserializeJsonAsync<LPLHeader>(versionFile);
                                         if (header != null)
                                              version = header.Version;
+                                        else if (await DataStorage.DeserializeJsonAsync<Version>(versionFile) is Version ver)
+                                             version = ver;
                                    }
 
                                    if (muteInstalledWarning)
